The DLC popup does not follow Data.DLCStatus by itself, although it is meant to. Nothing in the window notices when the status changes, so something outside has to call DoSwitch at the right moment. Worse, a switch asked for while the open or switch scale tween is still running is thrown away. The popup can then keep showing the wrong DLC art and sound until it is reopened. The window should notice status changes on its own. A change that arrives mid-tween should be shown once that tween ends. A status that flips and flips back in that time should cause no replay. Closing must still win over everything.

Today the window loads its art and sound in UpdateData. It picks "DLC_Unlock" or "DLC_NO" from Data.DLCStatus and resets the panel scale to 0.85 so the next tween starts from the same size. Awake calls UpdateData and then DoOpen. DoSwitch repeats the load and plays the scale-up and the child Alpha fades. Nothing in the class ever compares the current status with what is on screen, though. Whether the popup reflects a status change depends entirely on some other code calling DoSwitch, and on that call happening at a good time.

The timing matters because of the isTweening guard. DoOpen and DoSwitch both start with "if (isTweening == true) return;". The flag is only cleared in the OnComplete of the half-second scale tween. A DoSwitch arriving during the open animation, or during another switch, simply does nothing, and no later retry exists. The stale sprite stays. So there are two gaps: no detection, and dropped requests.

To fix detection, I want the window to remember which status its art was built for and to check it every frame. UpdateData is the single place where art and sound are chosen, so that is where the remembered value should be written. It will store "Data.DLCStatus == true" in a private bool. Writing it in that form rather than assigning the field directly keeps it working whatever exact type DLCStatus has, since the file already compares it with "== true". A new Update method then calls DoSwitch whenever the live status differs from the remembered one. Polling one bool per frame on a popup is cheap. It also avoids touching Data or adding an event that every writer of DLCStatus would have to raise. Those writers live outside this file, and I would rather not depend on them.

To fix dropped requests, DoSwitch should queue instead of returning when a tween is running. A pending flag is enough. Both DoOpen and DoSwitch then finish their tween through one shared completion method instead of two identical lambdas. That method clears isTweening and, if a switch is pending, runs it. It only does so if the status still differs from the remembered one. If the status went false, true, false during a tween, the art on screen is already right, and replaying the scale and fades would just be noise. An explicit DoSwitch call made while nothing is tweening still replays unconditionally, as it does now. So any existing caller that uses DoSwitch to force a refresh keeps that behaviour.

Closing needs its own flag. ClosePanel already sets isTweening and never clears it, so DoSwitch stays blocked during close anyway. With queuing, though, a blocked DoSwitch would now set the pending flag, and Update would keep calling it every frame until the object is destroyed. A separate closing flag, set in ClosePanel along with clearing the pending flag, lets Update and DoSwitch bail out early. It also makes the completion method refuse to start a switch while the panel shrinks. DoClose's own tween still destroys the object, as before.

I considered moving the Alpha loop or the BlackBG exception into the shared completion method, but that is not part of this problem. The fades still run exactly where DoSwitch runs them today, still skipping BlackBG. DoOpen still broadcasts OpenAnim. The sprite path, the "UI_" sound prefix, the 0.85 start scale, the 0.5 second OutQuart tween and the "UI_Close" sound all stay untouched. Player builds the prefab by setting panel and wiring the close button to ClosePanel, and MenuUI instantiates it; neither needs anything new.

Here is an example with the status false at open, so DLC_NO is shown and remembered as false. The status becomes true 0.2 seconds into the open tween. Under the present code nothing happens unless another script calls DoSwitch. If it does, the call hits isTweening and is lost, and the panel keeps the DLC_NO sprite indefinitely. Under the new code, Update on the next frame sees true against remembered false. DoSwitch finds a tween running and marks the switch pending. At 0.5 seconds the open tween completes, the status still differs, and DoSwitch runs. It resets the scale to 0.85, loads UI/Common/DLC_Unlock, plays UI_DLC_Unlock, scales back to one and replays the non-BlackBG fades.

In a second example the status goes true and back to false within the same open tween. The pending flag is set, but at completion the live status equals the remembered false. The flag is cleared with no reload and no replay, and Update sees no difference afterwards.

Edge cases: if ClosePanel is clicked during the open tween, it is still ignored by its existing isTweening guard, as today. If the status changes after the close starts, the closing flag stops any switch. DoSwitch called from inside a tween's completion starts a new DOScale on the same panel. That is the same thing a manual call after completion would do, so DOTween handles it the same way.

The class summary claims that isTweening blocks a switch. That becomes false, so it needs rewording. A test should pin down four things. A status change during the open tween leads to exactly one switch after it ends. A flip and flip back during a tween leads to none. Changes after ClosePanel lead to none. With no tween running, a status change is picked up within one frame.

@@ -1,21 +1,26 @@
 /*
  * Shows a popup whose sprite and sound follow Data.DLCStatus. Awake loads the art and scales the
- * panel up from 0.85. DoSwitch reloads the art and replays the scale and child Alpha fades when
- * the status changes. ClosePanel clears Data.DLCWindow, then shrinks the panel and destroys the
- * object.
+ * panel up from 0.85. Update watches the status and calls DoSwitch, which reloads the art and
+ * replays the scale and child Alpha fades when the status changes; a switch asked for during a
+ * tween runs once that tween ends. ClosePanel clears Data.DLCWindow, then shrinks the panel and
+ * destroys the object.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// DLC status popup. isTweening blocks a new open, switch or close while a scale tween is still
-/// running.
+/// DLC status popup. isTweening blocks a new open or close while a scale tween is still running;
+/// a switch in that time is queued in switchPending instead of dropped.
 /// </summary>
 public class DLCWindow : Singleton<DLCWindow>
 {
     public Transform panel;
     private bool isTweening = false;
+    // The status the current sprite and sound were loaded for.
+    private bool shownStatus = false;
+    private bool switchPending = false;
+    private bool isClosing = false;
 
     private void Awake()
     {
@@ -23,11 +28,22 @@
         DoOpen();
     }
 
+    private void Update()
+    {
+        // Follows Data.DLCStatus on its own, so the popup never keeps art for an old status.
+        if (isClosing == true) return;
+        if ((Data.DLCStatus == true) != shownStatus)
+        {
+            DoSwitch();
+        }
+    }
+
     void UpdateData()
     {
         // Resets the scale to 0.85 so each open or switch tweens from the same size.
         panel.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-        string _DLCTag = Data.DLCStatus == true ? "DLC_Unlock" : "DLC_NO";
+        shownStatus = Data.DLCStatus == true;
+        string _DLCTag = shownStatus == true ? "DLC_Unlock" : "DLC_NO";
         // The same tag names both the sprite under UI/Common and the sound, for example
         // "UI_DLC_Unlock".
         panel.GetComponent<Image>().sprite = Resources.Load("UI/Common/" + _DLCTag, typeof(Sprite)) as Sprite;
@@ -38,10 +54,7 @@
     {
         if (isTweening == true) return;
         isTweening = true;
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(() => 
-        {
-            isTweening = false;
-        });
+        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(OnTweenDone);
         // Calls OpenAnim on every component of this object and its children that defines it.
         this.BroadcastMessage("OpenAnim");
     }
@@ -57,15 +70,34 @@
         this.BroadcastMessage("CloseAnim");
     }
 
+    void OnTweenDone()
+    {
+        isTweening = false;
+        // A switch asked for during the tween only runs if the status still differs from the art
+        // on screen, so a status that flipped back causes no replay.
+        if (switchPending == true && isClosing == false)
+        {
+            switchPending = false;
+            if ((Data.DLCStatus == true) != shownStatus)
+            {
+                DoSwitch();
+            }
+        }
+    }
+
     public void DoSwitch()
     {
-        if (isTweening == true) return;
+        if (isClosing == true) return;
+        if (isTweening == true)
+        {
+            // Queued instead of dropped; OnTweenDone runs it once the running tween ends.
+            switchPending = true;
+            return;
+        }
         isTweening = true;
+        switchPending = false;
         UpdateData();
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(() => 
-        {
-            isTweening = false;
-        });
+        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutQuart).OnComplete(OnTweenDone);
         Alpha[] obj = transform.GetComponentsInChildren<Alpha>();
 
         for (int i = 0; i < obj.Length; i++)
@@ -83,6 +115,8 @@
     {
         if (isTweening == true) return;
         isTweening = true;
+        isClosing = true;
+        switchPending = false;
         AudioMgr.Inst.InitUIAudio("UI_Close", 1f);
         Data.DLCWindow = null;
         DoClose();
